When queued emails are sent, the wait after each successful message is fixed at 100 ms, too slow for some mail servers and too fast for throttled ones. Let the application set that wait, including none at all, reject negative values, and keep 100 ms when nothing is set.

After each successful smtpClient.Send and the UpdateState call that marks the message as sent, the loop calls Thread.Sleep(100). The comment there already spells out the cost: a full batch of 50 takes at least 5 seconds just in waiting. The right pause depends on the mail server, not on this class. A local relay may need none, while a server that limits its rate may need much more, and today either case means changing the code.

EmailFrom and BlindEmail are already settings held on this object as plain properties, so I add the pause as one more, SendPause, an int in milliseconds. I prefer that to a parameter on the sending method, because the value belongs to the installation rather than to a single call. The field starts at 100, and BusinessLayerRegistry creates the object with new EmailBL(), so it keeps the present pace until someone assigns another value. With the default, 50 successful sends still wait 5 seconds in total; with 20 they wait 1 second, and with 0 there is no deliberate delay. With 500 they wait 25 seconds.

Negative numbers need care. Thread.Sleep treats -1 as an infinite wait, so such a setting would hang the run after the first message. Anything below -1 makes Sleep throw, and it would do so inside the try, after the message has gone out and been marked as sent; the catch that follows would then probably record a delivered message as failed. So the setter throws ArgumentOutOfRangeException for any value under 0, and the mistake surfaces where the value is assigned. Zero stays valid.

The comment above the sleep states 100 ms as a fixed fact, so it has to describe the setting and its default instead. Tests should pin down that a new object reports 100, that 0 and 250 are accepted and read back, and that -1 throws and leaves the earlier value in place. The pause itself needs an SMTP target to observe, so I would check it by timing a few queued messages against a local test server.

@@ -38,6 +38,23 @@
 		{
 			get { return _BlindEmail; }
 			set { _BlindEmail = value; }
+		}
+
+		private int _SendPause = 100;
+		/// <summary>
+		/// Milliseconds that PhysicalllySendEmail waits after each successful send. Zero means no
+		/// pause, negative values are rejected.
+		/// </summary>
+		public int SendPause
+		{
+			get { return _SendPause; }
+			set
+			{
+				// Thread.Sleep would take -1 as an infinite wait.
+				if (value < 0)
+					throw new ArgumentOutOfRangeException("value");
+				_SendPause = value;
+			}
 		}
 
 		public override IList GetByFilter(FilterBase filter)
@@ -150,9 +167,9 @@
 										smtpClient.Send(msg);
 										DL.EmailMessageRepository.UpdateState(emailMessage.Id, null, EmailSendState.Send);
 
-										// Pauses 100 ms after each successful send, so a full
-										// batch of 50 takes at least 5 seconds.
-										Thread.Sleep(100);
+										// Pauses SendPause ms after each successful send. With the
+										// default of 100 a full batch of 50 takes at least 5 seconds.
+										Thread.Sleep(SendPause);
 									}
 								}
 								catch (Exception ex)
